The scene builders reach every field by reflection, but a lookup on the concrete type never finds a field that a base class declares private. Unity still serializes such a field when it carries [SerializeField], so the builders should treat it like any other.

Today a dotted Set or Get path through such a field throws. Dress leaves it empty, and Closed leaves it open. The time and check URLs are not forced onto the local time server when a base class holds them, so a data file can still point a component elsewhere. Every field Unity would serialize should be reached the same way.

Every helper in the builders except Effects locates fields through GetType().GetField(name, All) or GetFields(All), where All is Public | NonPublic | Instance. That combination returns a type's own fields of any access. From its base classes it returns only the public, protected and internal fields, never the private ones. Unity takes the opposite view of a script hierarchy: a field declared private on a base MonoBehaviour and marked [SerializeField] is serialized on every derived component. The builders exist to stand in for what the scene files and prefabs hold, so they disagree with the engine exactly where the game shares fields through a base script.

The gap shows up differently at each call site. Set and Get walk dotted paths by chaining GetField(...).GetValue/SetValue. When a name is private on a base, GetField returns null and the next call throws a NullReferenceException, even though the field exists and the scene file would fill it. OnClick reads the field's type through the same lookup, to decide between the GameObject and the Button, so it throws there too. Items does the same when it creates the array.

Dress filters GetFields(All) down to public or [SerializeField] fields. A private serialized GUIButton, targetManager, boostAura or levelUpArrows on a base class is never listed, so it stays null. The Wire call that follows Dress then fails on Get. Finish looks for a field called popup by the same means and silently skips the close pass when it sits on a base. Closed filters GetFields(All) by name, so an overlay declared private on a base is simply never hidden, and nothing reports the miss.

The most serious case is in Add. The comment there promises that no data file can point a component away from the local time server, because timeUrl and checkUrl are written after the JSON. That guarantee holds only when type.GetField("timeUrl", All) finds the field. If a base class declares it private, the check is false, the URL from the JSON or the script default stays in place, and the component talks to whatever that value names.

Here is a concrete case with a hypothetical script A deriving from MonoBehaviour, declaring [SerializeField] private GameObject overlay and private string timeUrl, and a component B deriving from A. Today, typeof(B).GetField("overlay", All) is null. Closed(b, "overlay") then finds no matching field and leaves the overlay active. Set(b, "overlay", x) throws. Add(go, typeof(B)) leaves timeUrl at its default. After the fix, the lookup falls back to A's declared private field: Closed hides it, Set writes it on the B instance, and timeUrl becomes ServerUrl + "/index.php?index=get_time".

I want one pair of lookups that every site shares. Field(type, name) tries the existing GetField(name, All) first, so every name found today still resolves to the same FieldInfo, with the same hiding rules. Only when that returns null does it search the private fields of the bases. Fields(type) returns GetFields(All) as it stands and appends, for each base type, the fields from GetFields(All | DeclaredOnly) that are IsPrivate.

Restricting the appended set to private fields avoids duplicates. Inherited public, protected and internal fields are already in the first list, so only the private ones are new. Order is preserved as well: the concrete type's own and inherited visible fields come first, as before, and base-private ones come after. Dress therefore fills fields in the same sequence it does now, with the new ones at the end.

The walk stops at MonoBehaviour. Unity never serializes anything from MonoBehaviour upward as user data, and the engine's own private members have no place in Dress or Closed. For plain structs and classes, such as the popup value structs passed to Closed and the element types passed to Blank, the walk runs out at ValueType or object, which declare no instance fields, so nothing extra appears. Field is only consulted after the normal lookup misses, so a name collision with some engine-internal private field would need both a miss and an identical name. I accept that.

I considered simply adding DeclaredOnly and walking the whole chain everywhere, instead of keeping GetFields(All) as the base. That would return inherited protected fields once per declaring level, which is fine. But it changes the order in which Dress visits fields and, in principle, which FieldInfo a name resolves to when a derived class hides a base member with new. Keeping the old call as the first answer makes this purely additive. I also considered replacing the NullReferenceException on an unknown name with a clearer exception. The Get documentation promises that a missing name throws, and callers may rely on that type, so unknown names still end in the same NullReferenceException from the null FieldInfo.

The sites that change are OnClick's field-type check, Items, Blank's walk over a plain type's Unity-object fields, Finish's popup lookup, Dress's field list, Add's two URL checks, both loops in Set, the loop in Get, and Closed's filter. Effects reads GetFields() with public fields only. That is a separate, deliberate narrowing to the popup's public Text values, and widening it would start attaching UpgradeEffect to fields that may not have been filled, so it stays as it is. Handler and the HireManager call look up methods, not fields, and are outside this concern.

Edge cases are few. If a derived class and its base both declare a private field with the same name, Field returns the derived one through GetField, as today. Fields lists both, and Dress would give each its own child. Unity itself rejects duplicate serialized names, so the game should not contain that case. Set on a boxed struct path keeps its write-back from the innermost holder outwards. Only the FieldInfo lookup differs, so paths like "popup.worldMap" behave exactly as before.

A test should define a small base MonoBehaviour with a private [SerializeField] GUIButton, a private [SerializeField] GameObject overlay and a private timeUrl, plus a component deriving from it. Adding that component through a scene build should leave timeUrl equal to the server URL, even when a Data JSON for it names another host. Dressing its object should give the button a child named after the field. Closed with the name "overlay" should deactivate that object. A dotted Set and Get through a struct field declared private on the base should round-trip. The existing scene tests for Main, Mission and Events should pass unchanged, since every field they touch today resolves to the same FieldInfo.

@@ -140,7 +140,7 @@
         var holder = dot < 0 ? owner : Get(owner, path.Substring(0, dot));
         // A field typed GameObject takes the button's object; any other field takes the Button
         // component.
-        Set(owner, path, holder.GetType().GetField(path.Substring(dot + 1), All).FieldType == typeof(GameObject) ? button.gameObject : button);
+        Set(owner, path, Field(holder.GetType(), path.Substring(dot + 1)).FieldType == typeof(GameObject) ? button.gameObject : button);
         button.onClick.AddListener(call);
     }
 
@@ -252,7 +252,7 @@
     // An array of blank UI elements (GameObjects, components, or structs of them).
     static void Items(Component owner, string field, int count, GameObject parent = null)
     {
-        var info = owner.GetType().GetField(field, All);
+        var info = Field(owner.GetType(), field);
         var items = Array.CreateInstance(info.FieldType.GetElementType(), count);
         for (var i = 0; i < count; i++)
             items.SetValue(Blank(items.GetType().GetElementType(), field + " " + i, parent ?? owner.gameObject), i);
@@ -273,7 +273,8 @@
         if (typeof(UnityEngine.Object).IsAssignableFrom(type))
             return null;
         var value = Activator.CreateInstance(type);
-        foreach (var field in type.GetFields(All))
+        // Fields private to a base class of the plain type are filled too.
+        foreach (var field in Fields(type))
             if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
                 field.SetValue(value, Blank(field.FieldType, name + "." + field.Name, parent));
         return value;
@@ -435,14 +436,15 @@
         foreach (var component in objects.ToList())
             Host.Fill(component.gameObject);
         foreach (var component in objects.ToList())
-            if (component.GetType().GetField("popup", All) is FieldInfo popup && popup.FieldType.IsValueType)
+            if (Field(component.GetType(), "popup") is FieldInfo popup && popup.FieldType.IsValueType)
                 Closed(popup.GetValue(component));
     }
 
     static void Dress(GameObject root)
     {
         foreach (var component in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
-            foreach (var field in component.GetType().GetFields(All).Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
+            // Serialized fields private to a base script count, as Unity serializes them too.
+            foreach (var field in Fields(component.GetType()).Where(f => f.IsPublic || f.GetCustomAttribute<SerializeField>() != null))
             {
                 // Fields already set are left alone; a destroyed Unity object counts as unset.
                 if (field.GetValue(component) != null && !(field.GetValue(component) is UnityEngine.Object o && o == null))
@@ -520,10 +522,11 @@
         if (File.Exists(file))
             JsonUtility.FromJsonOverwrite(File.ReadAllText(file), component);
         // The URLs are set after the JSON, so no data file can point the component away from the
-        // local time server. StartTimeServer must have set ServerUrl before any scene is built.
-        if (type.GetField("timeUrl", All) != null)
+        // local time server, even when a base class holds the field privately. StartTimeServer
+        // must have set ServerUrl before any scene is built.
+        if (Field(type, "timeUrl") != null)
             Set(component, "timeUrl", ServerUrl + "/index.php?index=get_time");
-        if (type.GetField("checkUrl", All) != null)
+        if (Field(type, "checkUrl") != null)
             Set(component, "checkUrl", ServerUrl + "/");
         return component;
     }
@@ -548,23 +551,24 @@
         var names = path.Split('.');
         var holders = new List<object> { target };
         for (var i = 0; i < names.Length - 1; i++)
-            holders.Add(holders[i].GetType().GetField(names[i], All).GetValue(holders[i]));
+            holders.Add(Field(holders[i].GetType(), names[i]).GetValue(holders[i]));
         holders.Add(value);
         // Writes back from the innermost holder outwards, because GetValue on a struct field
         // returns a boxed copy. For "popup.worldMap", worldMap is set on the box, then the box is
         // stored back into graphic.popup. Without the write-back the change would land only on the
         // copy.
         for (var i = names.Length - 1; i >= 0; i--)
-            holders[i].GetType().GetField(names[i], All).SetValue(holders[i], holders[i + 1]);
+            Field(holders[i].GetType(), names[i]).SetValue(holders[i], holders[i + 1]);
     }
 
     /// <summary>
-    /// Follows a dot path of fields, public or not. A name that is not a field throws.
+    /// Follows a dot path of fields, public or not, including fields private to a base class. A
+    /// name that is not a field throws.
     /// </summary>
     static object Get(object target, string path)
     {
         foreach (var name in path.Split('.'))
-            target = target.GetType().GetField(name, All).GetValue(target);
+            target = Field(target.GetType(), name).GetValue(target);
         return target;
     }
 
@@ -572,7 +576,26 @@
     static void Closed(object popups, params string[] names)
     {
         // With no names given, every GameObject field is hidden; otherwise only the named ones.
-        foreach (var field in popups.GetType().GetFields(All).Where(f => f.FieldType == typeof(GameObject) && (names.Length == 0 || names.Contains(f.Name))))
+        foreach (var field in Fields(popups.GetType()).Where(f => f.FieldType == typeof(GameObject) && (names.Length == 0 || names.Contains(f.Name))))
             ((GameObject)field.GetValue(popups)).SetActive(false);
     }
+
+    // A field by name on the type or on one of its bases. GetField finds a base class's public and
+    // protected fields but never its private ones, which Unity still serializes. The plain lookup
+    // answers first, so every name it finds resolves as before; null when no base has the name.
+    static FieldInfo Field(Type type, string name)
+    {
+        return type.GetField(name, All) ?? Fields(type).FirstOrDefault(f => f.Name == name);
+    }
+
+    // Every instance field of the type, followed by the private fields of its base classes. The
+    // bases' other fields are already in GetFields, so only the private ones are added. The walk
+    // stops at MonoBehaviour: the engine's own classes hold no scene data.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        var fields = type.GetFields(All).ToList();
+        for (var t = type.BaseType; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+            fields.AddRange(t.GetFields(All | BindingFlags.DeclaredOnly).Where(f => f.IsPrivate));
+        return fields;
+    }
 }
